The Word and Excel versions of a workspace report are the same bare HTML page. It never says that its bytes are UTF-8, so once the file is saved, accented text can open garbled. It also has no title, the worksheet is not named after the report, and Word has no hint to open it in print layout.

Word and Excel should each get a document of their own that states its encoding and carries the report name, with a valid worksheet name in Excel and print layout in Word. Each request should return a stream readable from the start. The existing plain HTML page must stay byte for byte as it is.

Both `IReportExcelRenderer.Render` and `IReportWordRenderer.Render` simply return `HtmlStream`. That property formats the rendered HTML into an html element with a white body and nothing else, turns the text into bytes with `Encoding.UTF8.GetBytes`, and keeps the resulting `MemoryStream`. As a web page fragment that is fine. As a file that a user saves and opens in an office program, it lacks everything the program needs to read it properly.

The most serious gap is the encoding. `GetBytes` writes no byte order mark, and the page has no head, so nothing inside the file says that it is UTF-8. A response header may say so while the file is downloading, but the header is lost once the file is on disk. The program that opens it then has to guess, and on a Windows machine the guess is often the local code page.

Take a report whose HTML is `<p>Café</p>`. Today the stream holds `<html><body style='background: white;'><p>Café</p></body></html>`, with the é stored as the two bytes C3 A9. Read as Windows-1252, those bytes show up as `CafÃ©`. With the new code the same bytes for the body follow a head that contains a meta element with `charset=utf-8`, so the reader has no reason to guess and the word comes out as written.

The cheapest repair would be to put a byte order mark in front of the existing bytes. I prefer the meta element, because it is ordinary HTML that both programs understand, and because a head is needed anyway for the title and the office settings. A mark would also have to go into `HtmlStream` or into a copy of it, and I do not want to alter the public property: other code probably reads it, and such code may expect the stream to begin directly with the html tag.

So `HtmlStream` keeps its output, and the two office renderers stop using it. The body markup is the one thing both kinds of page share, so I move it into `CreateBody`, which `HtmlStream` now wraps in the html element. The text that results is the same string as before, character for character. Keeping the white body in the office documents also means the report keeps the background it has there today.

The two office documents differ only in one namespace declaration and one block of settings, which makes a single builder the natural shape. `CreateOfficeStream` takes those two strings and writes the html element, the meta element, the title, the settings inside an `[if gte mso 9]` conditional comment, and then the body. A browser that opens the file treats the block as a comment and shows only the report.

For Word the settings ask for the print view at 100 percent zoom. Word normally opens an HTML file in its web layout, which has no pages, and that is an odd way to meet a report that is meant to be printed or filed. For Excel the settings declare one worksheet and give it a name taken from the report, because a sheet with no declared name gets one that Excel picks by itself.

A worksheet name has rules of its own, so the report name cannot go in unchecked. Excel rejects the characters colon, backslash, slash, question mark, asterisk and the square brackets, allows at most 31 characters, and does not accept a name that is blank or that starts or ends with an apostrophe. `CreateSheetName` swaps each forbidden character for a hyphen, trims spaces and apostrophes, cuts to 31 characters and trims the end again, since the cut may land just after a space. If nothing remains, the name becomes `Report`.

Consider a report called `R&D costs 2009/2010`. Today that name appears nowhere in the Word or Excel output. Afterwards the title element holds `R&amp;D costs 2009/2010`, and the worksheet name holds `R&amp;D costs 2009-2010`. The cut to 31 characters happens before the encoding, which matters: cutting encoded text could leave half an entity behind, and it would count `&amp;` as five characters. The encoding also turns a `>` in the name into `&gt;`, so a report name cannot close the surrounding comment early.

There is a second, quieter problem in sharing `HtmlStream`. Because the same instance goes to everyone, a caller that has read the Word output to its end finds the stream at its end when it then asks for Excel. Building a new `MemoryStream` on each call removes that. It costs some string work and an extra copy of the document per request, while the template processing stays behind the private `Render`. I do not add fields to hold the office streams, as they would bring the shared position back.

`BinaryResourceHandler` creates the renderer with four arguments and returns it, and neither the constructor nor any of the interfaces needs to change for this. The method signatures still promise a `Stream`. What a consumer does notice is a longer document with a head, and a different stream object on each call. I think both are harmless, but whoever writes the stream to the response should be checked for anything that depends on the content beginning with `<html><body`.

I leave alone the fact that the private `Render` also builds the PDF from the same HTML, so a Word request still pays for that. It is a separate matter of cost, not of what the documents contain. The only new dependency is `System.Web` for `HttpUtility.HtmlEncode`, which a web project of this kind almost certainly references already, and it is a better fit than hand-written replacement of special characters.

Tests should pin down a few things. `HtmlStream` must still give exactly the old page for a known body. The Word and Excel streams must each contain the charset declaration and the encoded title, must start at position zero on every call, and must carry only their own settings block. For the worksheet name, `Customer satisfaction by region and quarter` should give `Customer satisfaction by region`, which is exactly 31 characters, `'Draft'` should give `Draft`, and a name of only spaces should give `Report`. Opening one file in each program by hand is also worthwhile, because only the programs themselves can confirm that they honour the settings.

@@ -1,6 +1,7 @@
 /*
  * Renders a workspace report definition's executable template to HTML and PDF, and serves that
- * HTML, wrapped in a white-background page, as the Excel and Word output. The constructor loads
+ * HTML as the Excel and Word output, each in an HTML document with its own head that declares the
+ * encoding, the title and the settings of the program that opens it. The constructor loads
  * the report definition. The private Render processes the template and builds the PDF in one pass,
  * and both results are kept until Reset clears them. HtmlStream caches its own stream, built on
  * first access from the rendered HTML.
@@ -12,6 +13,7 @@
 using CymeVik.Web.UI.Core.Workspaces;
 using System.IO;
 using System.Text;
+using System.Web;
 using CymeVik.Web.UI.Navigation;
 using CymeVik.Business.Workspaces;
 
@@ -25,6 +27,14 @@
         IReportWordRenderer, 
         IReportExcelRenderer
     {
+        // Excel rejects worksheet names that contain these characters or exceed this length.
+        private const string InvalidSheetNameCharacters = @":\/?*[]";
+        private const int MaxSheetNameLength = 31;
+        private const string DefaultSheetName = "Report";
+
+        private const string ExcelNamespace = "xmlns:x='urn:schemas-microsoft-com:office:excel'";
+        private const string WordNamespace = "xmlns:w='urn:schemas-microsoft-com:office:word'";
+
         private readonly string _executableTemplate;
         private string _html;
         private MemoryStream _htmlStream;
@@ -41,9 +51,10 @@
                 if(_htmlStream == null)
                 {
                     Render();
-                    string htmlText = string.Format("<html><body style='background: white;'>{0}</body></html>", _html);
+                    string htmlText = string.Format("<html>{0}</html>", CreateBody());
                     // GetBytes emits no byte order mark, so the stream starts directly with the
-                    // html tag.
+                    // html tag. The page does not declare its encoding either, which is why Excel
+                    // and Word get documents of their own.
                     byte[] htmlByes = Encoding.UTF8.GetBytes(htmlText);
                     _htmlStream = new MemoryStream(htmlByes);
                 }
@@ -87,16 +98,29 @@
         }
 
         /// <summary>
-        /// Excel and Word both receive the wrapped HTML stream rather than a native document.
+        /// Excel receives an HTML document, not a native workbook, whose single worksheet is named
+        /// after the report.
         /// </summary>
         Stream IReportExcelRenderer.Render()
         {
-            return HtmlStream;
-        }
-
+            string settings = string.Format(
+                "<x:ExcelWorkbook><x:ExcelWorksheets><x:ExcelWorksheet>" +
+                "<x:Name>{0}</x:Name><x:WorksheetOptions/>" +
+                "</x:ExcelWorksheet></x:ExcelWorksheets></x:ExcelWorkbook>",
+                HttpUtility.HtmlEncode(CreateSheetName(_reportName)));
+
+            return CreateOfficeStream(ExcelNamespace, settings);
+        }
+
+        /// <summary>
+        /// Word receives an HTML document, not a native one, that opens in print layout.
+        /// </summary>
         Stream IReportWordRenderer.Render()
         {
-            return HtmlStream;
+            const string settings =
+                "<w:WordDocument><w:View>Print</w:View><w:Zoom>100</w:Zoom></w:WordDocument>";
+
+            return CreateOfficeStream(WordNamespace, settings);
         }
 
         Stream IReportPdfRenderer.Render()
@@ -138,5 +162,51 @@
             _pdfStream = PdfCreator.GetStream(css, DocumentOptions, _html);
         }
 
+        /// <summary>
+        /// Wraps the rendered HTML in the white body shared by all HTML based outputs.
+        /// </summary>
+        private string CreateBody()
+        {
+            return string.Format("<body style='background: white;'>{0}</body>", _html);
+        }
+
+        /// <summary>
+        /// Builds a new stream on every call, so callers never share a read position.
+        /// </summary>
+        private MemoryStream CreateOfficeStream(string namespaceDeclaration, string settings)
+        {
+            Render();
+
+            StringBuilder document = new StringBuilder();
+            document.AppendFormat("<html {0}><head>", namespaceDeclaration);
+            // A saved file has no response header, so the encoding must be stated in the document.
+            document.Append("<meta http-equiv='Content-Type' content='text/html; charset=utf-8'>");
+            document.AppendFormat("<title>{0}</title>", HttpUtility.HtmlEncode(_reportName));
+            // Browsers treat the settings as a comment.
+            document.AppendFormat("<!--[if gte mso 9]><xml>{0}</xml><![endif]-->", settings);
+            document.Append("</head>");
+            document.Append(CreateBody());
+            document.Append("</html>");
+
+            return new MemoryStream(Encoding.UTF8.GetBytes(document.ToString()));
+        }
+
+        /// <summary>
+        /// Turns the report name into a worksheet name that Excel accepts.
+        /// </summary>
+        private static string CreateSheetName(string reportName)
+        {
+            StringBuilder name = new StringBuilder();
+            foreach(char c in reportName ?? DefaultSheetName)
+                name.Append(InvalidSheetNameCharacters.IndexOf(c) >= 0 ? '-' : c);
+
+            // A worksheet name may not start or end with an apostrophe.
+            string sheetName = name.ToString().Trim(' ', '\'');
+            if(sheetName.Length > MaxSheetNameLength)
+                sheetName = sheetName.Substring(0, MaxSheetNameLength).TrimEnd(' ', '\'');
+
+            return sheetName.Length == 0 ? DefaultSheetName : sheetName;
+        }
+
     }
 }
